The mouse-over text for the river call net stat gives only the summed call amounts and the summed pots, so a player cannot tell whether a result comes from two calls or two hundred, or how often calling worked. Please extend it with how many river calls were made, how many were won and at what percentage, the average call, the average pot won and the average net per call, in currency units. Everything shown, including the column value, must describe the same set of hands even while hands are still being processed. Finished column values and the existing tooltip text stay unchanged.

The stat keeps two doubles, calledInCents and wonInCents, and everything it reports derives from them. Value is their difference divided by 100, and MouseOverText prints the two raw sums between two resource strings. Neither says how many hands are behind the figures. A net of 5.0 could be one good call or the remainder of hundreds of swings, and a player would read those two cases very differently.

The missing piece is a count. Nothing records how many hands pass the SawRiver and CallRiver guard, or how many of those go on to credit a pot. Averages and a success rate cannot be recovered from two sums, so the stat has to start counting as it processes hands. The natural place is where the sums already grow, because the guard and the NetAmountWon test there define exactly what counts as a call and as a won one.

The obvious route is two more fields with Interlocked.Increment on each. I don't want that, because the present layout already has a weakness that it would multiply. The call amount is published by one CompareExchange loop and the pot by a second one, with the NetAmountWon test in between. The comment there says another thread may change a total in the meantime, so the class expects concurrent use, and a reader can arrive between the two writes.

Take a first hand with a 500-cent river call in a won 2,000-cent pot. Once the first loop finishes, calledInCents is 500 and wonInCents is still 0, so a read of Value at that moment gives (0 - 500) / 100, which is -5.0. A moment later the same read gives 15.0. The error heals itself, but with four independent numbers a tooltip could also show an average whose sum and count come from different hands, which is harder to recognise as wrong.

So I put both sums and both counts into one small immutable object, RiverCallTotals, and let the stat hold a single reference to it. Processing a hand builds the next set from the current one and swaps the reference with CompareExchange in the same retry style the class already uses. With the new code, the hand above moves the stat from 0.0 straight to 15.0; there is no published state in which its call is present and its pot is absent.

A lock around the four numbers would also work, but every reader would have to take it too, and the class is written without locks today. The swap costs one small allocation per river call, plus another for each retry. Only hands that pass the guard pay it, which seems a fair price for readers that merely copy a reference.

The retry test compares references, and that is at least as strict as comparing doubles. Each attempt makes a fresh object, so if the reference is still the one that was read, no other hand has been recorded in between. The old loops also read the field twice per attempt, once for the expected value and once for the sum; the new loop reads it once and derives the new set from that copy.

The win rule stays as it is: a pot is credited only when NetAmountWon is strictly greater than zero, and then in full. I evaluate that test once before the loop and use it for both the pot amount and the won count, so the two cannot disagree. A hand that nets exactly zero therefore counts as a call, adds its call amount and is not counted as won. One could argue about split pots, where the full pot is generous, but changing that would alter the column's results and is a separate question.

For the tooltip, consider two hands: the 500-cent call that wins 2,000, then a 1,000-cent call that loses. Today the text carries 1500 and 2000 between its labels and nothing more. With the change it still begins with exactly that, followed by lines reading Calls won: 1 of 2 (50.0%), Average call: 7.50, Average pot won: 20.00 and Average net per call: 2.50. Value is 5.0 for these hands both before and after, which agrees with 2.50 over two calls.

Two divisions need care. With no river calls there is nothing to average, so MouseOverText returns the existing text alone. With calls but no wins, the average pot won has no meaning, so that line is left out while the others remain: a single losing 1,000-cent call shows 0 of 1 (0.0%), an average call of 10.00 and an average net of -10.00.

MouseOverText must copy the reference into a local before it uses it. If it went back to the field for each number, it could pick up different sets along the way and lose the benefit of the swap. Value needs only one number, so it asks the current set for NetInCents in a single read. Two separate reads, one of Value and one of the tooltip, can still straddle a new hand; each is right for its own moment, and that is as much as a live stat can promise.

The starting set of zeros is created in the field initialiser rather than in the constructor body. Field initialisers run before the base constructor, so even if StatBase touches one of the overridden properties while constructing, there is already a set to read. The doubles had that property for free by defaulting to zero, and a reference would otherwise default to null.

The new labels are plain English literals, whereas the existing ones come from StringResources.Get by number. New numbers would need entries outside this class, so moving these labels there is probably a sensible follow-up. The numbers use ToString without an explicit culture, as the existing sums do, so the decimal separators in the old and new parts match. I separate the lines with Environment.NewLine; whether the tooltip control grows to fit them still has to be checked on screen. The comment at the top also has to change, since it describes two doubles with a loop each.

Tests should pin the two-hand example in full, the state with no calls, and the state with calls but no wins, and should check that a net of exactly zero raises the call count and not the won count. A hand that fails the guard should leave everything as it was. A concurrent test is worth having too: several threads process the winning 500 and 2,000 hand while another reads Value, and every reading should be a non-negative multiple of 15.0, with the final one equal to 15.0 times the number of hands.

@@ -1,10 +1,13 @@
 /*
  * For hands where the player saw the river and called there, keeps two running totals: the river
- * call amounts, and the final pots of hands that ended with a positive net win. It reports the
- * difference in currency units. Both totals are doubles, and Interlocked offers no add for double,
- * so each total is updated with a CompareExchange retry loop. Value converts cents by dividing by
+ * call amounts, and the final pots of hands that ended with a positive net win. It also counts
+ * those calls and how many of them won. It reports the difference of the totals in currency units,
+ * and the mouse-over text adds the counts and per-call averages. Totals and counts sit in one
+ * immutable object that is replaced as a whole by a CompareExchange retry loop, so a reader always
+ * gets figures for the same set of hands. Value converts cents by dividing by
  * 100, Aggregator is Sum, and there is no denominator.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -12,9 +15,8 @@
 {
 	public class StatRiverCallNetDollars : StatBase
 	{
-		private double calledInCents;
-
-		private double wonInCents;
+		// Never modified in place. Readers that need several figures copy the reference once.
+		private RiverCallTotals riverCallTotals = new RiverCallTotals(0.0, 0.0, 0, 0);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -23,34 +25,23 @@
 			{
 				return;
 			}
-			double oldCalled;
-			double newCalled;
-			// CompareExchange writes newCalled only if the field still holds oldCalled, and it
-			// returns whatever value it found. A mismatch means another thread changed the total
-			// in the meantime, so the loop computes the sum again.
+			// A pot counts only when NetAmountWon is strictly positive. On a zero or negative
+			// result the call is still counted, but no pot is credited.
+			bool won = playerhand.NetAmountWon > 0m;
+			// The whole final pot is credited, not the net win. For example, a 500-cent call
+			// in a won 2,000-cent pot adds 500 to CalledInCents and 2,000 to WonInCents.
+			double potWonInCents = won ? playerhand.FinalPotSizeInCents : 0.0;
+			RiverCallTotals oldTotals;
+			RiverCallTotals newTotals;
+			// CompareExchange stores newTotals only if the field still holds oldTotals, and it
+			// returns whatever reference it found. A mismatch means another thread recorded a hand
+			// in the meantime, so the loop builds the new totals again.
 			do
 			{
-				oldCalled = calledInCents;
-				newCalled = calledInCents + playerhand.RiverCallAmountInCents;
-			}
-			while (oldCalled != Interlocked.CompareExchange(ref calledInCents, newCalled, oldCalled));
-			// A pot counts only when NetAmountWon is strictly positive. On a zero or negative
-			// result the call has already been added to calledInCents, but nothing is added to
-			// wonInCents.
-			if (!(playerhand.NetAmountWon > 0m))
-			{
-				return;
-			}
-			double oldWon;
-			double newWon;
-			do
-			{
-				oldWon = wonInCents;
-				// The whole final pot is credited, not the net win. For example, a 500-cent call
-				// in a won 2,000-cent pot adds 500 to calledInCents and 2,000 to wonInCents.
-				newWon = wonInCents + playerhand.FinalPotSizeInCents;
-			}
-			while (oldWon != Interlocked.CompareExchange(ref wonInCents, newWon, oldWon));
+				oldTotals = riverCallTotals;
+				newTotals = oldTotals.AddCall(playerhand.RiverCallAmountInCents, potWonInCents, won);
+			}
+			while (oldTotals != Interlocked.CompareExchange(ref riverCallTotals, newTotals, oldTotals));
 		}
 
 		public override string Header
@@ -112,7 +103,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return StringResources.Get(308842) + calledInCents.ToString() + StringResources.Get(308890) + wonInCents.ToString();
+				RiverCallTotals totals = riverCallTotals;
+				string text = StringResources.Get(308842) + totals.CalledInCents.ToString() + StringResources.Get(308890) + totals.WonInCents.ToString();
+				if (totals.CallCount == 0)
+				{
+					return text;
+				}
+				return text + FormatBreakdown(totals);
 			}
 		}
 
@@ -123,7 +120,7 @@
 			{
 				// Continuing that example, (2,000 - 500) / 100 gives 15.0. The result is negative
 				// whenever the called amounts exceed the pots won.
-				return (wonInCents - calledInCents) / 100.0;
+				return riverCallTotals.NetInCents / 100.0;
 			}
 		}
 
@@ -155,6 +152,24 @@
 			}
 		}
 
+		// Expects at least one call. The average pot is left out until a pot has been won.
+		private static string FormatBreakdown(RiverCallTotals totals)
+		{
+			double wonPercent = 100.0 * totals.WonCount / totals.CallCount;
+			string text = Environment.NewLine + "Calls won: " + totals.WonCount.ToString() + " of " + totals.CallCount.ToString() + " (" + wonPercent.ToString("0.0") + "%)";
+			text += Environment.NewLine + "Average call: " + FormatAverage(totals.CalledInCents, totals.CallCount);
+			if (totals.WonCount > 0)
+			{
+				text += Environment.NewLine + "Average pot won: " + FormatAverage(totals.WonInCents, totals.WonCount);
+			}
+			return text + Environment.NewLine + "Average net per call: " + FormatAverage(totals.NetInCents, totals.CallCount);
+		}
+
+		private static string FormatAverage(double totalInCents, int count)
+		{
+			return (totalInCents / count / 100.0).ToString("0.00");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
@@ -165,5 +180,38 @@
 		public StatRiverCallNetDollars()
 		{
 		}
+
+		// One immutable set of figures. AddCall returns a new set and leaves this one as it is.
+		private sealed class RiverCallTotals
+		{
+			public readonly double CalledInCents;
+
+			public readonly double WonInCents;
+
+			public readonly int CallCount;
+
+			public readonly int WonCount;
+
+			public RiverCallTotals(double calledInCents, double wonInCents, int callCount, int wonCount)
+			{
+				CalledInCents = calledInCents;
+				WonInCents = wonInCents;
+				CallCount = callCount;
+				WonCount = wonCount;
+			}
+
+			public double NetInCents
+			{
+				get
+				{
+					return WonInCents - CalledInCents;
+				}
+			}
+
+			public RiverCallTotals AddCall(double callInCents, double potWonInCents, bool won)
+			{
+				return new RiverCallTotals(CalledInCents + callInCents, WonInCents + potWonInCents, CallCount + 1, won ? WonCount + 1 : WonCount);
+			}
+		}
 	}
 }
